The damaging ray and the prepare ray are set up in Start with two parallel copies of every step: instantiate, parent, local position, diagonal rotation and deactivate. The offset and the 30° tilt must be kept in step by hand. If one copy is tuned and the other is not, the warning ray stops matching the ray that hits. Both rays should be configured from a single definition, with the same behaviour as today.

Start builds two ray objects, m_ray and m_rayShootPrepare, from different prefabs but with identical placement. Each is parented to this enemy's transform and put at local position (offsetX, 0, offsetZ), that is (-0.85, 0, -1.2). Each is then turned 30 degrees about (0,1,0) and switched off. The code interleaves the steps, so every transform assignment appears twice, once per ray, with the shared values held in locals between them. The intent is that the weaker prepare ray previews exactly where the stronger ray will sweep. Nothing in the code enforces that, though. It only holds because each pair of lines happens to use the same locals.

I want one routine that, given a prefab path, instantiates the object, parents it, places it, tilts it, deactivates it and returns it. Start then reduces to two assignments, one per prefab. I considered looping over an array of the two objects and applying the transform steps in a loop. That keeps the two instantiate calls separate and adds an array that only exists for setup, so it is clumsier than a small factory method. A method that takes the path also fits how the rest of the class is organised, for example setNewRandomMoveTarget. The offset and angle stay as locals inside the new method, written exactly as before, so the numbers do not move elsewhere in the class.

The order of side effects changes slightly. Before, both prefabs were instantiated first and then configured together. Now m_ray is instantiated and fully configured before the prepare prefab is instantiated. Instantiation order is still enemyRay first, then enemyRayPrepare. Each object ends with the same parent, local position, local rotation and inactive state, and nothing reads them in between, so the resulting scene state is identical. Parent is still assigned before localPosition and localRotation, which matters because those are local values. The fields keep their names and types, and the rest of the class keeps toggling them with SetActive, so the state methods need no changes. The one caller adds the component and sets m_playerShip, and that is unaffected. The comment that explained parenting and inactivity moves next to the new calls, so it stays accurate.

Take a worked check. Today m_ray ends at local (-0.85, 0, -1.2) with local rotation AngleAxis(30, up) and inactive, and m_rayShootPrepare ends with the same three properties. After the refactor, createRay("Prefabs/enemy/enemyRay") produces an object at (-0.85, 0, -1.2), rotation AngleAxis(30, up), inactive. The prepare path gives the same values, because both pass through the same lines rather than two copies of them.

A play-mode test should spawn the enemy and assert three things after Start: both children have this transform as parent, both report localPosition (-0.85, 0, -1.2) and localRotation equal to AngleAxis(30, up), and both are inactive. It should then step into MoveToPlayer and confirm the prepare ray becomes active while m_ray stays off until Shoot.

@@ -52,26 +52,8 @@
 			
 		// The rays are parented to this enemy so they move and spin with it. They stay inactive
 		// until the phases switch them on.
-		m_ray = NXHelpers.InstantiatePrefab("Prefabs/enemy/enemyRay");
-		m_rayShootPrepare = NXHelpers.InstantiatePrefab("Prefabs/enemy/enemyRayPrepare");
-		
-		m_ray.transform.parent = transform;
-		m_rayShootPrepare.transform.parent = transform;
-
-		float offsetZ = -1.2f;
-		float offsetX = -0.85f;
-		
-		m_ray.transform.localPosition = new Vector3(offsetX,0,offsetZ);
-		m_rayShootPrepare.transform.localPosition = new Vector3(offsetX,0,offsetZ); 
-
-		float angle = 30.0f;
-		Vector3 axis = new Vector3(0,1,0);
-
-		m_ray.transform.localRotation = Quaternion.AngleAxis(angle , axis);
-		m_rayShootPrepare.transform.localRotation = Quaternion.AngleAxis(angle , axis);
-
-		m_ray.SetActive(false);
-		m_rayShootPrepare.SetActive(false);
+		m_ray = createRay("Prefabs/enemy/enemyRay");
+		m_rayShootPrepare = createRay("Prefabs/enemy/enemyRayPrepare");
 	}
 
 	void FixedUpdate () {
@@ -220,4 +202,30 @@
 		m_randomMoveStateData.m_posToWhichMove = new Vector2(-m_xAxisMaxPos + m_xAxisMaxPos * 2.0f * Random.value , 
 		                                                     m_zAxisMinPos + (m_zAxisMaxPos - m_zAxisMinPos) * Random.value);
 	}
+
+	/// <summary>
+	/// Both rays share one placement so the prepare ray previews exactly where the damaging ray
+	/// sweeps. Each is parented to this enemy so it moves and spins with it, and stays inactive
+	/// until the phases switch it on.
+	/// </summary>
+	GameObject createRay(string prefabPath)
+	{
+		GameObject ray = NXHelpers.InstantiatePrefab(prefabPath);
+
+		ray.transform.parent = transform;
+
+		float offsetZ = -1.2f;
+		float offsetX = -0.85f;
+
+		ray.transform.localPosition = new Vector3(offsetX,0,offsetZ);
+
+		float angle = 30.0f;
+		Vector3 axis = new Vector3(0,1,0);
+
+		ray.transform.localRotation = Quaternion.AngleAxis(angle , axis);
+
+		ray.SetActive(false);
+
+		return ray;
+	}
 }
